A history search returns every change that matches its filters, however many there are. Let server code cap the number of records returned, so that a busy table can be checked without loading its whole log. A capped search must return the most recent changes, newest first, and refuse a cap below one. Searches without a cap must keep working exactly as they do now.

LoadTablesHistoryByFilter ends with a plain ToList over the filtered query, so the size of the result depends only on how many rows match. The parameters let a caller narrow by row, user, texts and dates, but none of them bounds the count. A change log grows with every recorded modification, so a search on tableType alone can return a very long list when the caller probably wants only the latest entries. Narrowing dateFrom is a poor substitute, because the caller would have to guess which period holds a reasonable number of changes.

The limit belongs in the query, just before ToList. Trimming the returned list in the caller would still read every matching row and materialise it first. Take alone is not enough either: nothing at the end of the method sets an order, so the database could return any matching rows. Sorting by ChangeDate descending before Take gives the limit a clear meaning, and ChangeDate is already the column that the date filter compares. Both calls have to come after the last filter, otherwise older rows that do match could be lost behind newer ones that do not.

I prefer an overload with a nullable maxCount to an optional parameter on the existing method. The data access layer calls this method with eight arguments inside a lambda, and if that lambda is an expression tree, a call that omits an optional argument does not compile. Keeping the eight-argument signature avoids that question and also preserves the method for assemblies that are already built. That signature forwards null, which skips both the sort and the limit, so the existing search builds the same query as today. Offering the cap to remote clients would need a separate change in the layers above.

Suppose 5000 rows match the filters. Today the method returns all 5000, and the eight-argument call still does. With maxCount set to 100 the new overload returns the 100 rows with the latest ChangeDate, newest first; if only 40 rows match, it returns those 40. With dateTo on 10 March and maxCount 3, the upper bound is still the start of 11 March, and the result is the three latest changes before that moment.

A cap of zero or less is almost certainly a caller's mistake, so I reject it with ArgumentOutOfRangeException before the data context is created, rather than return an empty list that looks like an absence of history. Rows with an equal ChangeDate have no defined order among themselves, so when such a tie falls on the cut-off, either row may be kept. Tests should pin down the newest-first order, a cap larger than the match count, a cap combined with dateTo, the rejection of 0 and -1, and an uncapped call returning every match.

@@ -32,6 +32,24 @@
         /// </summary>
         public List<T_TablesHistory> LoadTablesHistoryByFilter(Int32 tableType, Int32? rowId, Int32? userId, string fieldDesc, string oldValueDesc, string newValueDesc, DateTime? dateFrom, DateTime? dateTo)
         {
+            // null means no limit: every matching change is returned.
+            return LoadTablesHistoryByFilter(tableType, rowId, userId, fieldDesc, oldValueDesc, newValueDesc, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Возвращает историю изменений по фильтрам.
+        /// Если задан maxCount, возвращаются только последние изменения (не более maxCount),
+        /// начиная с самого нового
+        /// </summary>
+        public List<T_TablesHistory> LoadTablesHistoryByFilter(Int32 tableType, Int32? rowId, Int32? userId, string fieldDesc, string oldValueDesc, string newValueDesc, DateTime? dateFrom, DateTime? dateTo, Int32? maxCount)
+        {
+            // An empty result for a zero or negative limit would look like an absence of history,
+            // so such a limit is rejected.
+            if (maxCount.HasValue && maxCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             // The context lives only for this call, so no deferred query may escape the using
             // block.
             using (var dataContext = CreateDataContext())
@@ -85,6 +103,15 @@
                     tablesHistory = tablesHistory.Where(p => p.ChangeDate < dateTo.Value.Date.AddDays(1));
                 }
 
+                if (maxCount.HasValue)
+                {
+                    // The limit comes after all filters, and the sort makes it keep the most
+                    // recent changes rather than arbitrary ones.
+                    tablesHistory = tablesHistory
+                        .OrderByDescending(p => p.ChangeDate)
+                        .Take(maxCount.Value);
+                }
+
                 // ToList forces execution while the context is still open; returning the bare
                 // query would fail once the context is disposed.
                 return tablesHistory.ToList();
